The incident approval test only checks one direction: a hand-written create request parsed as the new create-item class. Nothing shows that bytes written by the item class read back correctly as the hand-written request, and the item class never goes through the JSON round trip. The technican test already covers both directions, so the incident approval classes should get the same coverage.

The first test builds a `CreateApprovalForIncidentRequestV0102` and parses its bytes as `CreateApprovalForIncidentItemRequestV0102`. It then checks that `ApprovalId` reads as set but empty and that `ApprovedBy` stays null. The byte-equality assertion proves that the item class writes the same fields as the request. After that the parsed item is dropped: it never goes through `RoundTrip.AssertBytesAndJson`, and no item built by hand is ever parsed as the request class. The technican test does both. It parses item bytes as the request, parses them back into an item, and round-trips both objects. The incident side lacks that symmetry, so a JSON naming problem on the incident item class, or a field the request class drops when reading item bytes, would go unnoticed.

I am keeping this inside the test file's own job and adding two things. First, in the existing incident test, I parse `asItem`'s bytes back into the hand-written request. I assert the result equals `create`, and I run `asItem` through `RoundTrip.AssertBytesAndJson` so the item class's JSON form is exercised too. Second, I add a separate test that starts from the item class. It has a non-empty `ApprovalId` and `IsAprove = true`, and it leaves `IsNotify` and `ApprovedBy` unset.

For the new test I deliberately avoid asserting nullability on fields whose presence I have not seen demonstrated for the incident classes. The existing assertions show that `ApprovalId` on the item is presence-tracked, and that `ApprovedBy` is null when absent. They do not show how `IsNotify` is declared on the incident request. So I check only concrete values that must survive: `ApprovalId` is "ap2", `IncidentId` is "i2", and `IsAprove` is true. `Assert.True` accepts both `bool` and `bool?`, so it compiles either way. Everything else is pinned down by value equality and byte equality, which hold whatever the declared types are. Every field I set was already set on the create request in the first test, and there the bytes matched the item's, so both classes carry those field numbers.

For an item with `Describtion` "Director", `Sequence` 3, `TechnicanId` "t2", `ApprovalId` "ap2", `IncidentId` "i2" and `IsAprove` true, the request class should read `ApprovalId` as "ap2" and `IsAprove` as true. Its bytes should equal the item's exactly, because the same fields are written in the same numbered order. Parsing those bytes back with the item parser must give an object equal to the original. In the first test, parsing `asItem`'s bytes as the request must give back `create`, including `IsApproveStatus` 0 and the empty `ApprovalId`.

No existing assertion is loosened or removed. The additions only widen what is checked.

@@ -56,6 +56,10 @@
         // Equal bytes show that both classes write the same fields, with the same numbers, in the
         // same order.
         Assert.Equal(create.ToByteArray(), asItem.ToByteArray());
+        // The reverse direction also holds: the item's bytes read back as the original request,
+        // and the item class passes the same byte and JSON round trip.
+        Assert.Equal(create, CreateApprovalForIncidentRequestV0102.Parser.ParseFrom(asItem.ToByteArray()));
+        RoundTrip.AssertBytesAndJson(asItem);
 
         // The hand-written page holds the new items; each side reads the other's bytes unchanged.
         byte[] pageBytes = page.Data.ToByteArray();
@@ -102,4 +106,29 @@
         Assert.Equal("unknown", pageBack.Errors["approvalId"]);
         Assert.Equal(page.Data.ToByteArray(), pageBack.Data.ToByteArray());
     }
+
+    [Fact]
+    public void ApprovalForIncidentItemRequestReadsBackAsHandWrittenRequest()
+    {
+        // Built on the new item class this time; IsNotify and ApprovedBy are left out.
+        var item = new CreateApprovalForIncidentItemRequestV0102
+        {
+            Describtion = "Director",
+            Sequence = 3,
+            TechnicanId = "t2",
+            ApprovalId = "ap2",
+            IncidentId = "i2",
+            IsAprove = true,
+        };
+
+        var asCreate = CreateApprovalForIncidentRequestV0102.Parser.ParseFrom(item.ToByteArray());
+        Assert.Equal("ap2", asCreate.ApprovalId);
+        Assert.Equal("i2", asCreate.IncidentId);
+        Assert.True(asCreate.IsAprove);
+        // Both classes write the same bytes, and parsing back into the item class loses nothing.
+        Assert.Equal(item.ToByteArray(), asCreate.ToByteArray());
+        Assert.Equal(item, CreateApprovalForIncidentItemRequestV0102.Parser.ParseFrom(asCreate.ToByteArray()));
+        RoundTrip.AssertBytesAndJson(item);
+        RoundTrip.AssertBytesAndJson(asCreate);
+    }
 }
